A received chat message whose type the cell does not recognise shows an empty body, so the reader cannot tell that anything was sent. Such a message should show its text in the same look as an ordinary text message. The recognised types must keep their present look, bindings and click behaviour.

The code that builds the bodies also needs a rewrite. The three text-like types and the two button types each spell out nearly identical setup, and the body width is worked out separately each time. Shared settings should live in one place, so that types cannot drift apart.

The body of a received message is chosen by a switch on ChatType, and the comment above that switch states the gap plainly: a value that matches no case leaves messagestack empty while the avatar, name and time are still shown. The last section is RegionalTeaching, and nothing catches what falls past it. For the reader this is a cell that says somebody wrote something and then shows nothing.

The type string comes from the message item itself, because one caller passes the ChatType of its binding context straight through and another passes the ChatType of the message it is laying out. A type introduced elsewhere therefore probably reaches this constructor before anyone adds a section for it. A blank body is the worst answer in that situation, since there is no hint that something is unsupported.

The natural answer is the text body. MESSAGE, URL and RegionalTeaching already show MessageBody through MessageBodyConverter in a MessageFrom control, so the cell has an established way to show the text of an item. A default section that does the same as MESSAGE gives an unknown type a readable body without inventing a new look or new wording.

Adding that section by itself would mean a fourth copy of the same setup. The three existing copies each create a MessageFrom, bind its text, set the font size to 14, request App.ScreenWidth * 4 / 7 and pick a colour. They differ in only two respects: the binding mode, which is OneWay for MESSAGE and TwoWay for the other two, and the colour, which is Color.Blue for RegionalTeaching and App.NormarTextColor otherwise. I turn those two differences into the parameters of CreateTextBody and keep everything else inside it.

FILE and VIDEO have the same problem in a stronger form. Both build a Button with CommandParameter bound to MsgUrl through PathConverter, text bound to MessageBody, the same options, font, width and gray background. Only the Clicked handler differs. CreateButtonBody takes that handler as an argument, so each section now says just what is particular to it: which handler responds to the tap.

The width expression is repeated in every one of these bodies, in the REPORT label and on messagestack itself. The old comment says that each body control requests the same width as the area, but nothing ties them together. I put the expression in a small static BodyWidth property and let all of those places read it. It stays a computed property instead of a field, so the screen width is read when a cell is built, as it is now. The arithmetic is written the same way and in the same order, so the value cannot shift through different rounding.

I considered moving the whole switch into a method that returns a View. That would shift every section, including ones that have no twin, and the shared settings would still need their own helpers. Keeping the selection in the constructor and extracting only what is duplicated leaves the list of types in one readable place. The REPORT label also stays where it is, because it is a Label bound to MessageBody without a converter, and it shares only the width, the font size and the normal text colour with the ordinary text body.

I also considered making the match ignore case. That would change which control a given string produces, and the comment says that matching is exact and case-sensitive. I leave that rule alone. An item typed "video" in lower case therefore gets the text fallback, not a button that starts the player. That is less than ideal for such an item, but its text is at least readable, and widening the match is a separate decision.

The binding modes deserve care. It is tempting to make all the text bodies OneWay, since a received message has no obvious reason to write back. Whether MessageFrom ever pushes a value to its source would still have to be checked, so I pass the mode explicitly and keep TwoWay for URL and RegionalTeaching. The fallback uses OneWay like MESSAGE, which is the cautious choice for a type that the cell knows nothing about.

Take ChatType "STICKER" with a MessageBody of "hello" on a screen 360 wide. Under the present lines no section matches, messagestack requests about 205.7 and has zero children, and the body is blank. Under the new lines the default section adds one MessageFrom with font size 14, the same requested width, the colour from App.NormarTextColor and the text that MessageBodyConverter gives for "hello". A null ChatType takes the same route, because a C# switch on a null string goes to default.

Now take ChatType "VIDEO". Today the section creates a Button whose parameter is the converted MsgUrl, whose text is MessageBody and whose handler is VideoMessageBody_Clicked. Afterwards CreateButtonBody creates a Button with the same bindings, colours, layout options and width, and attaches the handler it was given. A tap still reaches VideoMessageBody_Clicked with that Button as the sender, so its cast and its read of CommandParameter keep working.

One effect is visible outside the class. messagestack is public, and its documentation says that it may hold no control. With the fallback, an unrecognised type now yields one child. Any code that treats an empty stack as a sign of an unsupported type would see a difference; that is unlikely, but it should be checked. The constructor signature and the field stay as they are, so existing calls compile unchanged, and the fallback never consults TalkType, so a caller that passes an empty string there is unaffected.

Several comments must move with the code. The introduction at the top and the remark on messagestack both need to mention the fallback, and the note above the switch can no longer say that the stack stays empty. The remark about RegionalTeaching having no braces and needing a unique local name loses its subject, because that section no longer declares a local. The width example belongs with BodyWidth, where the calculation now lives.

A test should build the view with an unknown type and with null, and assert that messagestack has exactly one child and that it is a MessageFrom. It should also pin the known types: blue text only for RegionalTeaching, the normal colour for MESSAGE and URL, a gray Button for FILE and VIDEO, and a Label for REPORT. With a binding context set, the button text should equal MessageBody. Checking that the two buttons reach different platform services needs fakes registered with DependencyService, and it is worth doing, because a swapped handler is the one mistake that the shared builder makes easy.

@@ -1,7 +1,9 @@
 /*
  * Builds the list cell for a chat message received from another user, showing a timestamp pill,
  * the sender's avatar and name, and a body control chosen by message type. The constructor reads
- * ChatType once, creates one matching body control and puts it in messagestack, then nests the
+ * ChatType once, creates one matching body control, or a text body when the type has no case of
+ * its own, and puts it in messagestack. Text and button bodies come from shared builder methods,
+ * so the types that look alike keep the same settings. The constructor then nests the
  * pieces into rows and columns. Every shown value comes from bindings to the cell's binding
  * context, so the item must expose properties such as MessageBody, MessageFromUser, MsgSendTime
  * and MsgSendTimeIsShow. File and video bodies are buttons whose click handlers pass the bound URL
@@ -25,7 +27,8 @@
         StackLayout StackLayoutAll = new StackLayout();
         /// <summary>
         /// Public, so code outside the constructor can reach the body controls. It holds one body
-        /// control, or none when ChatType matches no case.
+        /// control for every ChatType: a type without a case of its own gets the same text body
+        /// as an ordinary message.
         /// </summary>
         public StackLayout messagestack = new StackLayout();
         MedCornerStack MCSShowTime = new MedCornerStack();
@@ -71,24 +74,17 @@
                 lblName.LineBreakMode = LineBreakMode.TailTruncation;
                 stack.Children.Add(messageFriendImage);
                 messagestack.Orientation = StackOrientation.Horizontal;
-                // The body area takes four sevenths of the screen width. On a 360-wide screen, 360
-                // * 4 / 7 is about 205.7, and each body control below requests the same width.
-                messagestack.WidthRequest = App.ScreenWidth * 4 / 7;
+                // Text, button and report bodies request this same width.
+                messagestack.WidthRequest = BodyWidth;
                 StackLayout sTackLayoutW;
-                // Matching is exact and case-sensitive. A value that matches no case leaves
-                // messagestack empty, while the avatar, name and time are still shown.
+                // Matching is exact and case-sensitive. A value that matches no case, null
+                // included, goes to the default section and is shown as text.
                 switch (ChatType)
                 {
                     case "MESSAGE": 
                         {
-                            MessageFrom messageFrom = new MessageFrom();
-                            // MessageBody passes through MessageBodyConverter before it is shown,
-                            // and the binding is one-way.
-                            messageFrom.SetBinding(MessageFrom.TextProperty, new Binding("MessageBody", BindingMode.OneWay, new MessageBodyConverter()));
-                            messageFrom.FontSize = 14;
-                            messageFrom.WidthRequest = App.ScreenWidth * 4 / 7;
-                            messageFrom.TextColor = Color.FromHex(App.NormarTextColor);
-                            messagestack.Children.Add(messageFrom);
+                            // Ordinary text only reads from the item, so the binding is one-way.
+                            messagestack.Children.Add(CreateTextBody(BindingMode.OneWay, Color.FromHex(App.NormarTextColor)));
                         }
                         ; break;
                     case "PHOTO":
@@ -149,51 +145,22 @@
                         ; break;
                     case "FILE":
                         {
-                            // The button carries two bindings: CommandParameter holds MsgUrl after
-                            // PathConverter, and the visible text is the raw MessageBody. The
-                            // click handler reads the parameter at click time.
-                            Button messageFile = new Button();
-                            messageFile.SetBinding(Button.CommandParameterProperty, new Binding("MsgUrl", BindingMode.TwoWay, new PathConverter()));
-                            messageFile.SetBinding(Button.TextProperty, "MessageBody");
-                            messageFile.TextColor = Color.FromHex(App.NormarTextColor);
-                            // The VIDEO button below binds the same parameter; its click handler
-                            // plays it in the video player.
-                            messageFile.Clicked += FileMessageBody_Clicked;
-                            messageFile.HorizontalOptions = LayoutOptions.StartAndExpand;
-                            messageFile.VerticalOptions = LayoutOptions.CenterAndExpand;
-                            messageFile.FontSize = 14;
-                            messageFile.WidthRequest = App.ScreenWidth * 4 / 7;
-                            messageFile.BackgroundColor = Color.Gray;
-                            messagestack.Children.Add(messageFile);
+                            // A tap opens the bound URL with the platform's file service.
+                            messagestack.Children.Add(CreateButtonBody(FileMessageBody_Clicked));
                         }
                         ; break;
                     case "VIDEO":
                         {
-                            // Built the same way as the FILE button. Only the attached handler
-                            // differs.
-                            Button messageFile = new Button();
-                            messageFile.SetBinding(Button.CommandParameterProperty, new Binding("MsgUrl", BindingMode.TwoWay, new PathConverter()));
-                            messageFile.SetBinding(Button.TextProperty, "MessageBody");
-                            messageFile.TextColor = Color.FromHex(App.NormarTextColor);
-                            messageFile.Clicked += VideoMessageBody_Clicked;
-                            messageFile.HorizontalOptions = LayoutOptions.StartAndExpand;
-                            messageFile.VerticalOptions = LayoutOptions.CenterAndExpand;
-                            messageFile.FontSize = 14;
-                            messageFile.WidthRequest = App.ScreenWidth * 4 / 7;
-                            messageFile.BackgroundColor = Color.Gray;
-                            messagestack.Children.Add(messageFile);
+                            // The same button as for FILE, but a tap plays the bound URL in the
+                            // video player.
+                            messagestack.Children.Add(CreateButtonBody(VideoMessageBody_Clicked));
                         }
                         ; break;
                     case "URL":
                         {
-                            // URL messages render the same way as MESSAGE bodies, except that this
+                            // URL messages look the same as MESSAGE bodies, except that this
                             // binding is two-way.
-                            MessageFrom messageFrom = new MessageFrom();
-                            messageFrom.SetBinding(MessageFrom.TextProperty, new Binding("MessageBody", BindingMode.TwoWay, new MessageBodyConverter()));
-                            messageFrom.FontSize = 14;
-                            messageFrom.WidthRequest = App.ScreenWidth * 4 / 7;
-                            messageFrom.TextColor = Color.FromHex(App.NormarTextColor);
-                            messagestack.Children.Add(messageFrom);
+                            messagestack.Children.Add(CreateTextBody(BindingMode.TwoWay, Color.FromHex(App.NormarTextColor)));
                         }
                         ; break;
                     case "REPORT":
@@ -206,23 +173,26 @@
                             messageFile.HorizontalTextAlignment = TextAlignment.Start;
                             messageFile.HorizontalOptions = LayoutOptions.EndAndExpand;
                             messageFile.FontSize = 14;
-                            messageFile.WidthRequest = App.ScreenWidth * 4 / 7;
+                            messageFile.WidthRequest = BodyWidth;
                             messagestack.Children.Add(messageFile);
                         }
                         break;
 
-                    // This case has no braces, so its local shares the switch block's scope and
-                    // needs a name no other section uses. The braced cases can reuse messageFrom
-                    // and messageFile because each pair of braces opens its own scope.
                     case "RegionalTeaching":
-                        MessageFrom regionalTeaching = new MessageFrom();
-                        regionalTeaching.SetBinding(MessageFrom.TextProperty, new Binding("MessageBody", BindingMode.TwoWay, new MessageBodyConverter()));
-                        regionalTeaching.FontSize = 14;
-                        regionalTeaching.WidthRequest = App.ScreenWidth * 4 / 7;
-                        // Blue text sets this type apart from ordinary messages, which use
-                        // App.NormarTextColor.
-                        regionalTeaching.TextColor = Color.Blue;
-                        messagestack.Children.Add(regionalTeaching);
+                        {
+                            // Blue text sets this type apart from ordinary messages, which use
+                            // App.NormarTextColor.
+                            messagestack.Children.Add(CreateTextBody(BindingMode.TwoWay, Color.Blue));
+                        }
+                        break;
+
+                    default:
+                        {
+                            // A type this cell does not know still carries a MessageBody. Showing
+                            // it as ordinary text tells the reader that something was sent,
+                            // instead of leaving an empty body next to the name.
+                            messagestack.Children.Add(CreateTextBody(BindingMode.OneWay, Color.FromHex(App.NormarTextColor)));
+                        }
                         break;
                 };
                 LblShowTime.SetBinding(Label.TextProperty, "MsgSendTime");
@@ -270,6 +240,51 @@
             {
             }
         }
+        /// <summary>
+        /// Width of the body area, four sevenths of the screen width. On a 360-wide screen, 360 *
+        /// 4 / 7 is about 205.7. It is computed on each read, so every cell uses the screen width
+        /// known at the time it is built.
+        /// </summary>
+        private static double BodyWidth
+        {
+            get { return App.ScreenWidth * 4 / 7; }
+        }
+
+        /// <summary>
+        /// Builds the text body shared by all text-like message types. MessageBody passes through
+        /// MessageBodyConverter before it is shown. Only the binding mode and the text colour
+        /// differ between the types, so the caller chooses those two.
+        /// </summary>
+        private static MessageFrom CreateTextBody(BindingMode bodyMode, Color textColor)
+        {
+            MessageFrom messageFrom = new MessageFrom();
+            messageFrom.SetBinding(MessageFrom.TextProperty, new Binding("MessageBody", bodyMode, new MessageBodyConverter()));
+            messageFrom.FontSize = 14;
+            messageFrom.WidthRequest = BodyWidth;
+            messageFrom.TextColor = textColor;
+            return messageFrom;
+        }
+
+        /// <summary>
+        /// Builds the button body shared by the message types that open a URL. The button carries
+        /// two bindings: CommandParameter holds MsgUrl after PathConverter, and the visible text
+        /// is the raw MessageBody. The given handler reads the parameter at click time.
+        /// </summary>
+        private static Button CreateButtonBody(System.EventHandler clicked)
+        {
+            Button messageButton = new Button();
+            messageButton.SetBinding(Button.CommandParameterProperty, new Binding("MsgUrl", BindingMode.TwoWay, new PathConverter()));
+            messageButton.SetBinding(Button.TextProperty, "MessageBody");
+            messageButton.TextColor = Color.FromHex(App.NormarTextColor);
+            messageButton.Clicked += clicked;
+            messageButton.HorizontalOptions = LayoutOptions.StartAndExpand;
+            messageButton.VerticalOptions = LayoutOptions.CenterAndExpand;
+            messageButton.FontSize = 14;
+            messageButton.WidthRequest = BodyWidth;
+            messageButton.BackgroundColor = Color.Gray;
+            return messageButton;
+        }
+
         private void FileMessageBody_Clicked(object sender, System.EventArgs e)
         {
             // The sender is cast to Button, and its CommandParameter holds the MsgUrl converted by
